Temporary speed changes from pickups don't hold up outside the simple case. They keep running out while play is stopped, so a pause, a finished objective or the failure screen eats a boost the player has earned. A lift built while a change is active is never told about it. Stacked slowdowns can also add up to a zero or negative multiplier. Speed changes should lose time only while the stage is running, should reach a replacement lift, and should never bring the combined multiplier below a tenth of normal speed.

The session keeps its active speed changes in a list and works on that list at the end of Refresh. Every change there is asked to consume deltaTime, the expired ones are gathered in a buffer, removed afterwards, and the lift is told the new multiplier if anything expired. Nothing in that stretch looks at the session state. The countdown, elapsed time and the lift stand still when play stops, but the speed changes do not.

That matters because the driver refreshes every frame, and the current objective is deliberately refreshed even while paused. So the tail of Refresh is reached during a pause as well. Take a boost of 0.2 with three seconds left and a player who pauses for five. Assuming Consume counts down what it is given, the boost expires during the pause, and the lift hears false and 1 while nothing moves. The player resumes at normal speed.

With the state check in place, the same five seconds never reach Consume. The boost still has its three seconds when Resume sets Running, the multiplier is still 1.2, and the lift gets its expiry notice only after three seconds of actual play. The check also covers the other states that are not Running, so the end of an objective and a failure freeze the changes in the same way as a pause does.

One consequence is worth stating plainly: a boost picked up shortly before an objective ends now carries its remaining time into the next one instead of burning it during the transition. I think that is right, since the time is a reward measured in play. It also matches how elapsed time and the countdown are treated, so the session ends up with one rule for everything that is measured in seconds of play.

I keep the speed step after the objective refresh rather than moving it into the running block at the top. Moving it would let a change expire before the objective is refreshed in that frame, a shift in order nobody asks for. It does mean the state is read at the end, when refreshing the objective may already have stopped play. In that case the changes keep that one frame, and a lift that has just been stopped is not sent a speed notice.

The second gap is in CreateLift. The lift is told about speed in only two moments: when a pickup adds a change and when a change expires. A lift constructed between those moments gets neither call. The game manager calls CreateLift for the current objective, and a revive can also build a lift mid-objective, so a replacement with a boost still active is a realistic situation. Until the next pickup or expiry, the multiplier and what the lift was told can disagree.

The fix belongs in CreateLift itself and not in any single caller, because every replacement passes through it. After constructing the lift I pass on the current state, but only if at least one change is active. The first lift of a stage is built by the constructor with an empty list, so it sees no extra call. The values passed are the flag and the full multiplier, not an increment, so telling a lift twice should do no harm.

I can't settle everything about that call from the session alone. The Lift constructor might already read the multiplier from the session it receives, in which case the call probably only repeats it. I also still have to check that HandleSpeedChanged is fine on a lift that has not yet been started or revived, and that Lift.Revive does not set the speed back afterwards. Those are the two points I would look at first when trying this in the game.

The third weakness is the arithmetic. The multiplier is 1 plus the sum of all fractions, which works for small values but has no lower bound. Slowdowns of -0.6 and -0.5 together give about -0.1 today, and that goes straight to the lift as its speed factor. A negative factor has no sensible meaning for a temporary slowdown, and a zero would probably leave the lift stuck until something expires.

I hold the result at 0.1, so the same two slowdowns now give 0.1. Ordinary combinations are untouched: 0.2 and -0.1 still give 1.1, and an empty list still gives 1. I considered multiplying the factors instead of adding them, which would stay positive for any slowdown smaller than a full stop. But that would change the result of every combination in the game, such as 1.08 instead of 1.1, and so alter the balance where nothing is wrong.

The floor sits in the property rather than at the call to the lift, so anything that reads SpeedChangesMultiplier sees the same number the lift gets. The changes themselves stay in the list with their real values. When the -0.5 in the example expires, the multiplier goes to 0.4, exactly as it would without a floor. I add no upper bound, because a large boost is at least still a valid speed and any limit there would be a balance decision.

With the expiry step rewritten, the separate buffer has no purpose left. It existed because removing from the list during enumeration would throw. RemoveAll on the list does the same job in one pass: it asks each change once, so no change loses a frame twice, it keeps the order of the survivors, and it returns how many went. That count is all I need to decide whether the lift should hear about it, which keeps the rule that it is told only on an actual expiry.

The call to the lift would now be needed from three places, so I give it one private method, and the flag and multiplier are always derived together. HandleSpeedChange keeps its signature and still ignores a pickup with a zero percentage, so the game manager's call to it works as before. The comment at the top of the file lists what advances only while Running, and speed changes have to join that list. The comment on the multiplier needs the bounded case too.

Tests should pin down that refreshing with a large deltaTime while paused, and also after a failure, leaves an active change in place and sends nothing to the lift, and that the same deltaTime after Resume does expire it and notifies the lift once. Two changes expiring together should still give a single notice. A further case should replace the lift with a boost active and expect the new one to be told, with no call when nothing is active. For the multiplier, -0.6 with -0.5 should give 0.1, and 0.2 with -0.1 should give 1.1 within float tolerance.

@@ -3,9 +3,9 @@
  * ObjectiveSession instances and keeps up to three alive at once: previous, current and a
  * pre-built pending one. It also owns the lift, the thrust and countdown budgets, temporary speed
  * changes and the score. A driver calls SetupNextObjective to advance, StartObjective to begin
- * play, then Refresh every frame. Time, countdown and lift only advance while the state is
- * Running, which Resume sets and Pause, FinishObjective, FinishStage, ObjectiveFailed and
- * OutroCompleted leave.
+ * play, then Refresh every frame. Time, countdown, speed changes and lift only advance while the
+ * state is Running, which Resume sets and Pause, FinishObjective, FinishStage, ObjectiveFailed
+ * and OutroCompleted leave.
  */
 using Fox;
 using Fox.Extensions;
@@ -44,10 +44,10 @@
         private readonly Stage _stage;
 		private readonly IGameCamera _camera;
 	    /// <summary>
-	    /// Reused on every Refresh to collect expired speed changes, which are removed only after
-	    /// enumeration ends, since removing from SpeedChanges during the enumeration would throw.
+	    /// Lowest value SpeedChangesMultiplier can take. Active changes are added up, so without a
+	    /// floor stacked slowdowns could bring the multiplier to zero or below.
 	    /// </summary>
-	    private readonly List<SpeedChange> _speedChangeBuffer = new List<SpeedChange>();
+	    private const float MinSpeedChangesMultiplier = 0.1f;
 
         private IObjectiveSession _currentSession;
 
@@ -197,8 +197,13 @@
         public float SpeedChangesMultiplier
 		{
 			// Each active change adds its fraction, so changes of 0.2 and -0.1 give 1.1; with none
-			// the result is 1.
-			get { return 1f + SpeedChanges.Sum(s => s.Change); }
+			// the result is 1. Changes of -0.6 and -0.5 would give -0.1 and are held at the
+			// minimum instead.
+			get
+			{
+				float combined = 1f + SpeedChanges.Sum(s => s.Change);
+				return Mathf.Max(MinSpeedChangesMultiplier, combined);
+			}
 		}
 
 		public IGameCamera GameCamera
@@ -369,23 +374,12 @@
 		    // one whose counters update.
 		    CurrentObjective.Refresh(deltaTime, true);
 
-			_speedChangeBuffer.Clear();
-			// Where is lazy, so Consume runs inside this loop and every speed change loses
-			// deltaTime, even while paused; the expired ones go into the buffer.
-			foreach (var sc in SpeedChanges.Where(sc => sc.Consume(deltaTime)))
-			{
-                _speedChangeBuffer.Add(sc);
-			}
-			// The lift is told about speed only when at least one change expired, and gets whether
-			// any remain and the recomputed multiplier.
-			if (_speedChangeBuffer.Count == 0) return;
-
-		    foreach (var toRemove in _speedChangeBuffer)
-		    {
-				SpeedChanges.Remove(toRemove);
-		    }
-
-			Lift.HandleSpeedChanged(SpeedChanges.Count > 0, SpeedChangesMultiplier); 
+			// The state is read again here, since refreshing the objective can stop the play. Speed
+			// changes keep their remaining time whenever the session isn't running.
+			if (IsRunning)
+			{
+				AdvanceSpeedChanges(deltaTime);
+			}
 		}
 
         public void ConfirmArrivers(IEnumerable<IPassenger> undocked, ILevel level)
@@ -439,6 +433,13 @@
 							_pendingLiftProfile,
                             _pendingUpgrades,
 							_valdaroSession.GameBounds.yMin + levelOffset);
+
+			// Speed changes outlive the lift they were first applied to, so a lift created while
+			// some are active is told about them right away.
+			if (SpeedChanges.Count > 0)
+			{
+				ApplySpeedChangesToLift();
+			}
 
 			// Cleared so later calls do nothing until UpdateLift stages new changes.
 			_pendingLiftProfile = null;
@@ -681,12 +682,38 @@
 
 		public PickupHolder[] PickupHolders { get; set; }
 
+	    /// <summary>
+	    /// Adds the pickup's temporary speed change and tells the lift at once. The change loses
+	    /// time only while the session is running.
+	    /// </summary>
 	    public void HandleSpeedChange(IPickup pickup)
 	    {
 	        // A zero percentage adds nothing, and the lift isn't notified.
 	        if (pickup.SpeedChangePercentage == 0) return;
 
 			SpeedChanges.Add(new SpeedChange(pickup));
+			ApplySpeedChangesToLift();
+		}
+
+		/// <summary>
+		/// Takes deltaTime off every active speed change and drops the expired ones. The lift is
+		/// told only when at least one expired.
+		/// </summary>
+		private void AdvanceSpeedChanges(float deltaTime)
+		{
+			// RemoveAll asks each change once, so none of them loses deltaTime twice.
+			int expiredCount = SpeedChanges.RemoveAll(sc => sc.Consume(deltaTime));
+			if (expiredCount > 0)
+			{
+				ApplySpeedChangesToLift();
+			}
+		}
+
+		/// <summary>
+		/// Hands the current lift whether any speed change is active and the combined multiplier.
+		/// </summary>
+		private void ApplySpeedChangesToLift()
+		{
 			Lift.HandleSpeedChanged(SpeedChanges.Count > 0, SpeedChangesMultiplier);
 		}
 
